A platform can be hidden but never shown again: Hide switches its renderers off and keeps no record of which ones it touched. Because platforms are pooled, one that is despawned while hidden can come back invisible, along with any bonus hidden with it. Add a public Show() that undoes Hide, leaves renderers that were already off alone, and make despawning undo hiding too.

Hide walks m_renderers and sets enabled to false on every entry. That loses information: afterwards a renderer that was on and one that was already off look identical, so nobody outside can restore the platform correctly. OnDespawned does not help either. It clears the attachment, destroys the Moveable and hands the platform to ResetPlatform, but turns no renderer back on. Unless the base class or the level manager does so, which still has to be checked, a hidden platform goes into its pool dark and is reused dark.

The tempting counterpart is a loop that sets enabled to true across m_renderers. I reject it for two reasons. It would switch on renderers that were deliberately off before Hide ran. It would also depend on m_renderers still holding the same entries, and that array is probably collected again when an attachment changes, so something that has left the platform would be missed. Instead I keep a private list of exactly the renderers Hide turned off, and Show works from that list and then empties it.

Take three renderers whose enabled values are true, true and false. Today Hide leaves false, false, false, and nothing records that the third one differed. With the list, Hide gives the same three values but remembers the first two, and Show brings back true, true, false. Calling Hide twice in a row is also safe: the second call finds nothing enabled, adds nothing, and the remembered pair survives for Show. Calling Show on a platform that was never hidden goes over an empty list and changes nothing. A remembered renderer may have been destroyed in the meantime, so Show skips null entries rather than failing halfway and leaving the rest dark.

Order matters on despawn. Hide may have covered a bonus or monkey sitting on the platform, and RemoveAttachment is the step that sends such children away. I therefore call Show just before it, so the children leave with their renderers restored, and the platform is restored before ResetPlatform receives it. Doing this on spawn instead would fix the platform itself but leave a former child invisible until this particular platform was used again. The one thing a caller will notice is that hiding no longer outlasts a despawn; code that wants a reused platform hidden has to call Hide again after it spawns.

A test should pin the mixed case above, since a blanket re-enable would pass a simpler one. It should also hide twice and show once, and despawn a hidden platform carrying a bonus, checking that both the platform's and the bonus's renderers are enabled afterwards. I leave one limit alone: a child that goes back to its own pool while the platform is still hidden stays dark until that platform is shown or despawned. Covering that would need the child to report its departure, which is a larger change than this one.

@@ -44,6 +44,9 @@
 	private bool 					m_jumpedOn;
 	private bool					m_onScreen;
 
+	// Renderers turned off by Hide, so Show can restore exactly those
+	private List<Renderer>			m_hiddenRenderers = new List<Renderer>();
+
 
 
 
@@ -105,8 +108,28 @@
 	{
 		for (int i = 0; i < m_renderers.Length; i++)
 		{
-			m_renderers[i].enabled = false;
-		}
+			// Renderers that are already off are not ours to turn back on later.
+			if(m_renderers[i].enabled)
+			{
+				m_renderers[i].enabled = false;
+				m_hiddenRenderers.Add(m_renderers[i]);
+			}
+		}
+	}
+
+	// Undoes Hide. Does nothing if the platform is not hidden.
+	public void Show()
+	{
+		for (int i = 0; i < m_hiddenRenderers.Count; i++)
+		{
+			// A hidden renderer may have been destroyed since.
+			if(m_hiddenRenderers[i] != null)
+			{
+				m_hiddenRenderers[i].enabled = true;
+			}
+		}
+
+		m_hiddenRenderers.Clear();
 	}
 	
 	public void UsePlatform()
@@ -206,6 +229,10 @@
 	public override void OnDespawned ()
 	{
 		base.OnDespawned ();
+
+		// Restore renderers while the children are still attached, so neither the platform nor a
+		// bonus or monkey on it is reused invisible.
+		Show();
 		RemoveAttachment();
 
 		if(Moveable != null)
